Importing an evaluation sheet judges a row's scores while the row is only partly filled in. A row can be refused for a stored score that the sheet is about to correct, or fail because a score not given yet is empty. The reported row position is also always 0, so nobody can tell which line to fix.

Judge each row on its finished values, whatever the column order, and let empty scores pass. Report the sheet row's real position, counted from zero. Limits, error codes and wording stay. If several scores are wrong, the one named first may differ from today.

The import copies a sheet row into a draft row one column at a time, and after every write to a non-string column it runs a long series of range checks. Those checks read all eighteen score columns from the row being edited, not just the one that has been written. While the copy is under way, the row holds some new values and some old ones, and it is that mixture which gets judged.

That is the main fault. Say MinPoint is 0 and MaxPoint is 10, and the stored row has T1_trn at 12 with every other score at 5. The sheet lists T1_comp before T1_trn and supplies 7 and 8. Today, writing T1_comp triggers the checks, they find the stored 12 in T1_trn, and the import stops with POINT_GREATER_THAN_MAX_T1. The 8 that would have put it right is never written. If the two columns were the other way round, the same sheet would go through.

Empty scores hit the same design from another side. The checks hand each column to Convert.ToDecimal, and that call throws InvalidCastException when given DBNull. If T5_trn is still empty and the sheet brings T1_trn at 6, the first non-string write fails with a cast error that names neither the column nor the row. This happens even if the sheet has a T5_trn value a few columns further along.

The third fault is the row position. rowNo starts at 0, goes into every range exception as an argument, and is put in front of the EXT_ upper-bound messages, but nothing in the loop advances it. With EXT_T2_TRN at 11 in the third sheet row, the message starts with "0 - EXT_T2_TRN (11)", which points to the first row. All three faults sit in the same check, so it makes sense to deal with them together.

The remedy is to separate writing from judging. The column loop only copies values and notes that a non-string value has been written. When the loop is done and before EndEdit, the scores are checked once. In the first example both 7 and 8 are in place by then, nothing exceeds 10, and the row is committed. The check has to come before EndEdit, because the catch block can only cancel an edit that is still pending.

I considered checking only the column just written, which would also get rid of the mixture. But it would let through a stored score that is out of range and that the sheet leaves alone, and today that row is refused. Checking the finished row keeps that strictness: a stored T3_trn of 12 that the sheet does not touch still stops the import. It also gives one clear rule, that the row as it will be saved must be within range.

The flag for a non-string write exists to keep one present behaviour. A sheet row that changes only string columns never reaches the checks today, so a remark can be imported for a row whose old scores are out of range. Checking every row without condition would start refusing those imports, and nobody has asked for that. The flag is declared for each sheet row, so one row's writes cannot cause a check on the next.

With the check happening in one place, eighteen columns written out by hand no longer make sense. There are two groups, the plain scores and the EXT_ ones, and each needs a lower and an upper pass. I keep the two groups as ordered arrays and loop over them. That also removes a small oddity: the lower bound of T1_trn and of EXT_T1_TRN is currently tested twice in a row, and the second test can never find anything the first did not.

The passes keep the present sequence: plain lower bounds, plain upper bounds, EXT_ lower bounds, EXT_ upper bounds. The differences between messages stay as well. T1_trn keeps its own code POINT_GREATER_THAN_MAX_T1, the other columns use POINT_GREATER_THAN_MAX, and only the EXT_ upper-bound text has the row position in front. Any translation or handling tied to those codes probably sits elsewhere, so neither codes nor texts should move.

One visible shift cannot be avoided. If a row has T2_comp at 11 and T1_comp at -1, and the sheet writes T2_comp first, today's error names T2_comp, because the checks run before the -1 arrives. On the finished row the lower-bound pass comes first, so T1_comp is named. Likewise, a cell that cannot be converted at all now surfaces before a range error from an earlier column. The row is refused in both cases; only the first complaint differs.

Treating an empty score as passing is a deliberate choice. An empty cell has no number to compare, and scores that are filled in period by period will naturally have gaps. I limit this to DBNull. Text that is not a number still goes to Convert.ToDecimal and still fails, so a bad entry in one of the _COMMENT columns is not quietly accepted. And if a score column happens to be a string column written after the last numeric one, it now gets checked too, which today it escapes.

For the position I count from zero and advance at the very top of the loop, before the validity test can skip a row. Skipped rows therefore count, and the number is the row's index in the sheet table. The third row in the earlier example now reads "2 - EXT_T2_TRN (11)". Counting from one might be friendlier to a reader, but the same number is also the exception's row argument, which probably serves as an index; that still has to be checked. From zero, the first row reports exactly what it does now.

Elsewhere the class is created by a mail task and by an evaluation screen, through its constructor and its column constants. None of that is affected, and ImportData keeps its signature. The additions are private, so the remaining thing to watch is a name clash with another part of the partial class, and I choose names specific to the import for that reason.

A test should pin the two-column correction in both column orders, an empty T5_trn beside a valid T1_trn, and a stored 12 that the sheet leaves alone and that is still refused. It should also put a bad EXT_ score in the third row after a skipped row and expect position 2, try the exact limits 0 and 10, which both pass, and confirm that a refused row goes back to its old values. A string-only row with an out-of-range stored score should still import.

@@ -2,8 +2,9 @@
  * Applies the rows of an imported spreadsheet table as updates to matching rows of this object's
  * DataTable, matched on the columns that the template detail marks as keys. For each spreadsheet
  * row it finds the target row and, if that row is in draft status, copies the remaining columns
- * into it inside a BeginEdit/EndEdit pair, range-checking every score column against MinPoint and
- * MaxPoint after each non-string write. Applied spreadsheet rows are then removed from excelData,
+ * into it inside a BeginEdit/EndEdit pair. Once all columns of a row are copied, and before the
+ * edit is committed, every score column that holds a value is range-checked against MinPoint and
+ * MaxPoint. Applied spreadsheet rows are then removed from excelData,
  * so what stays there is the rows that were not applied. Matched rows not in draft status are
  * gathered by Employee_ID and reported in one exception at the end, and the table's original
  * primary key is restored on every exit path.
@@ -21,6 +22,28 @@
 {
     public partial class Hr_EmployeeContract_EvaluationNew : ObjectBase
     {
+        // Score columns checked by ImportData. The order decides which column is reported when
+        // several scores of one row are out of range.
+        private static readonly string[] Import_Point_Fields = new string[]
+        {
+            "T1_trn", "T1_comp",
+            "T2_trn", "T2_comp",
+            "T3_trn", "T3_comp",
+            "T4_trn", "T4_comp",
+            "T5_trn"
+        };
+
+        // The EXT_ score columns, including the _COMMENT ones, which must therefore hold numeric
+        // values when they are filled in.
+        private static readonly string[] Import_Ext_Point_Fields = new string[]
+        {
+            "EXT_T1_TRN", "EXT_T1_COMMENT",
+            "EXT_T2_TRN", "EXT_T2_COMMENT",
+            "EXT_T3_TRN", "EXT_T3_COMMENT",
+            "EXT_T4_TRN", "EXT_T4_COMMENT",
+            "EXT_T5_TRN"
+        };
+
         /// <summary>
         /// Only existing target rows are updated: a spreadsheet row whose key finds no match is
         /// skipped and never inserted, and it stays in excelData.
@@ -47,12 +70,17 @@
                 // deleting rows of excelData.Rows inside the foreach would change the collection
                 // being enumerated.
                 List<DataRow> inserted_items = new List<DataRow> { };
-                int rowNo = 0;
+                // Zero-based position in excelData of the row being handled, used in the score
+                // errors. It starts at -1 because the loop advances it before anything else.
+                int rowNo = -1;
                 // Comma-separated Employee_ID list of matched rows that were not in draft status,
                 // for example "E01, E07".
                 string note = string.Empty;
                 foreach (DataRow row in excelData.Rows)
                 {
+                    // Advanced before any skip, so that skipped rows are counted too.
+                    rowNo++;
+
                     // Rows rejected by IsValidExcelData are skipped without lookup and remain in
                     // excelData.
                     if (!this.IsValidExcelData(row, dm_template_detail))
@@ -83,6 +111,9 @@
                             // Proposed version, which is what lets the catch block roll back this
                             // one row.
                             newrow.BeginEdit();
+                            // Set by the first non-string write. A spreadsheet row that changes
+                            // only string columns does not have its scores checked.
+                            bool check_points = false;
                             foreach (DataColumn col in excelData.Columns)
                             {
                                 // Spreadsheet columns with no counterpart in the target table are
@@ -94,7 +125,8 @@
                                 if (Functions.InList(col.ColumnName, non_key_filed))
                                     continue;
                                 // An empty cell never overwrites: the target keeps its existing
-                                // value for that column.
+                                // value for that column, and the score check after the loop sees
+                                // that existing value.
                                 if (row[col.ColumnName] == null || row[col.ColumnName] == DBNull.Value)
                                     continue;
                                 // String columns are trimmed before they are stored, so "  Good  "
@@ -107,138 +139,15 @@
                                     // converts them to the column's type, throwing if that
                                     // conversion fails.
                                     newrow[col.ColumnName] = row[col.ColumnName];
-                                    // The whole block of bound checks runs after every non-string
-                                    // write and covers all score columns of the row, not only the
-                                    // one just written. The row is therefore validated on its mix
-                                    // of new and existing values, and each checked column must
-                                    // hold something Convert.ToDecimal accepts. Example with
-                                    // MinPoint 0: a T1_trn of -1 throws POINT_LESS_THAN_MIN naming
-                                    // T1_trn.
-                                    if (Convert.ToDecimal(newrow["T1_trn"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "T1_trn", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["T1_trn"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "T1_trn", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["T1_comp"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "T1_comp", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["T2_trn"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "T2_trn", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["T2_comp"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "T2_comp", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["T3_trn"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "T3_trn", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["T3_comp"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "T3_comp", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["T4_trn"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "T4_trn", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["T4_comp"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "T4_comp", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["T5_trn"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "T5_trn", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    // The upper bound is inclusive. With MaxPoint 10, a value of
-                                    // 10 passes and 10.5 throws. T1_trn reports the code
-                                    // POINT_GREATER_THAN_MAX_T1, while the other columns use
-                                    // POINT_GREATER_THAN_MAX.
-                                    if (Convert.ToDecimal(newrow["T1_trn"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX_T1", TableNameOrig, "T1_trn", rowNo, "T1_trn (" + newrow["T1_trn"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["T1_comp"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "T1_comp", rowNo, "T1_comp (" + newrow["T1_comp"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["T2_trn"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "T2_trn", rowNo, "T2_trn (" + newrow["T2_trn"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["T2_comp"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "T2_comp", rowNo, "T2_comp (" + newrow["T2_comp"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["T3_trn"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "T3_trn", rowNo, "T3_trn (" + newrow["T3_trn"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["T3_comp"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "T3_comp", rowNo, "T3_comp (" + newrow["T3_comp"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["T4_trn"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "T4_trn", rowNo, "T4_trn (" + newrow["T4_trn"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["T4_comp"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "T4_comp", rowNo, "T4_comp (" + newrow["T4_comp"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["T5_trn"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "T5_trn", rowNo, "T5_trn (" + newrow["T5_trn"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    // The same lower-bound rule applies to the EXT_ columns,
-                                    // including the _COMMENT ones, which must therefore hold
-                                    // numeric values.
-                                    if (Convert.ToDecimal(newrow["EXT_T1_TRN"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "EXT_T1_TRN", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T1_TRN"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "EXT_T1_TRN", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T1_COMMENT"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "EXT_T1_COMMENT", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T2_TRN"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "EXT_T2_TRN", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T2_COMMENT"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "EXT_T2_COMMENT", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T3_TRN"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "EXT_T3_TRN", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T3_COMMENT"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "EXT_T3_COMMENT", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T4_TRN"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "EXT_T4_TRN", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T4_COMMENT"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "EXT_T4_COMMENT", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T5_TRN"]) < MinPoint)
-                                        throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, "EXT_T5_TRN", rowNo, "Þå§m so vÈi Öi " + MinPoint);
-
-                                    // Upper-bound messages for the EXT_ columns prefix the message
-                                    // with the rowNo value, followed by the column name and the
-                                    // offending value.
-                                    if (Convert.ToDecimal(newrow["EXT_T1_TRN"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "EXT_T1_TRN", rowNo, rowNo.ToString() + " - EXT_T1_TRN (" + newrow["EXT_T1_TRN"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T1_COMMENT"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "EXT_T1_COMMENT", rowNo, rowNo.ToString() + " - EXT_T1_COMMENT (" + newrow["EXT_T1_COMMENT"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T2_TRN"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "EXT_T2_TRN", rowNo, rowNo.ToString() + " - EXT_T2_TRN (" + newrow["EXT_T2_TRN"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T2_COMMENT"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "EXT_T2_COMMENT", rowNo, rowNo.ToString() + " - EXT_T2_COMMENT (" + newrow["EXT_T2_COMMENT"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T3_TRN"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "EXT_T3_TRN", rowNo, rowNo.ToString() + " - EXT_T3_TRN (" + newrow["EXT_T3_TRN"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T3_COMMENT"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "EXT_T3_COMMENT", rowNo, rowNo.ToString() + " - EXT_T3_COMMENT (" + newrow["EXT_T3_COMMENT"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T4_TRN"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "EXT_T4_TRN", rowNo, rowNo.ToString() + " - EXT_T4_TRN (" + newrow["EXT_T4_TRN"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T4_COMMENT"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "EXT_T4_COMMENT", rowNo, rowNo.ToString() + " - EXT_T4_COMMENT (" + newrow["EXT_T4_COMMENT"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
-
-                                    if (Convert.ToDecimal(newrow["EXT_T5_TRN"]) > MaxPoint)
-                                        throw new GARRERIAException(null, "POINT_GREATER_THAN_MAX", TableNameOrig, "EXT_T5_TRN", rowNo, rowNo.ToString() + " - EXT_T5_TRN (" + newrow["EXT_T5_TRN"].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
+                                    check_points = true;
                                 }
                             }
+
+                            // The scores are checked only now that every column is copied, so the
+                            // order of the spreadsheet columns does not matter. It must happen
+                            // before EndEdit, while the catch block can still cancel the row.
+                            if (check_points)
+                                this.CheckImportPoints(newrow, rowNo);
 
                             // EndEdit commits the proposed values as the current version; after
                             // this point the catch block can no longer undo this row.
@@ -295,5 +204,47 @@
                 this.DataTable.PrimaryKey = old_key;
             }
         }
+
+        /// <summary>
+        /// Checks all score columns of a completely copied row and throws for the first one that is
+        /// out of range. Scores the spreadsheet did not supply are checked on their stored value.
+        /// </summary>
+        private void CheckImportPoints(DataRow pointrow, int rowNo)
+        {
+            this.CheckImportPointMin(pointrow, Import_Point_Fields, rowNo);
+            this.CheckImportPointMax(pointrow, Import_Point_Fields, rowNo, string.Empty);
+            this.CheckImportPointMin(pointrow, Import_Ext_Point_Fields, rowNo);
+            // Upper-bound messages for the EXT_ columns start with the row position.
+            this.CheckImportPointMax(pointrow, Import_Ext_Point_Fields, rowNo, rowNo.ToString() + " - ");
+        }
+
+        // The lower bound is inclusive. With MinPoint 0, a value of 0 passes and -1 throws.
+        private void CheckImportPointMin(DataRow pointrow, string[] fields, int rowNo)
+        {
+            foreach (string field in fields)
+            {
+                // An empty score has not been given yet, so there is nothing to compare.
+                if (pointrow[field] == DBNull.Value)
+                    continue;
+                if (Convert.ToDecimal(pointrow[field]) < MinPoint)
+                    throw new GARRERIAException(null, "POINT_LESS_THAN_MIN", TableNameOrig, field, rowNo, "Þå§m so vÈi Öi " + MinPoint);
+            }
+        }
+
+        // The upper bound is inclusive. With MaxPoint 10, a value of 10 passes and 10.5 throws.
+        private void CheckImportPointMax(DataRow pointrow, string[] fields, int rowNo, string prefix)
+        {
+            foreach (string field in fields)
+            {
+                if (pointrow[field] == DBNull.Value)
+                    continue;
+                if (Convert.ToDecimal(pointrow[field]) > MaxPoint)
+                {
+                    // T1_trn has an error code of its own.
+                    string code = field == "T1_trn" ? "POINT_GREATER_THAN_MAX_T1" : "POINT_GREATER_THAN_MAX";
+                    throw new GARRERIAException(null, code, TableNameOrig, field, rowNo, prefix + field + " (" + pointrow[field].ToString() + ") Ph¶i nhá hçn " + MaxPoint);
+                }
+            }
+        }
     }
 }
